The exceptions grid does the same rule bookkeeping in more than one place. Checking whether a caller exception already exists is written out once for adding and again for editing. Noting a removed rule, and later taking removed rules out of a rule list, are each written out twice as well. A fix to one copy can easily miss the other, and then add and edit would disagree, or a deletion would only half apply. Each of these should be stated once. Nothing the user sees or that gets saved may change, and the public methods must stay as they are.

Three pieces of logic in this control exist in two copies each. AddExceptionRules and IsDuplicateRule both walk the grid and the "Exceptions" profiles looking for a clash. RowDeleted creates and fills _delExtRules once for a single rule and again for a list with one rule per extension. SaveData and SaveExceptionsData both filter the recorded rules out of a list with the same nested checks. None of this is wrong today. The trouble is that every copy has to be kept in step by hand.

The duplicate check is the copy most likely to drift. Both versions compare the three cell texts with caller, hour and destination text. When _extArr holds more than one extension, both then compare rule.Data, the hours type and the destination type against every rule of each "Exceptions" profile. If a maintainer tightened that second comparison in one method only, a rule could be refused on add and accepted on edit, and nothing in the code would point to the mismatch.

The two versions do differ in one deliberate way, and the shared form has to keep it. IsDuplicateRule skips the selected row, because that is the row being edited, and skips rules that belong to the edited row's own list. AddExceptionRules skips nothing. So the shared method, ReportDuplicate, takes the row to skip and the rules to skip as arguments. The edit path passes the selected row and its rule list, and the add path passes null for both.

The tempting shortcut is to have AddExceptionRules call IsDuplicateRule directly, since that method is already public and already shows the message. It would be wrong. A grid row is often selected when the user adds a rule, and IsDuplicateRule would then ignore exactly that row. Adding an exact copy of the selected row would succeed where it is refused today. That is why the skipping has to be decided by each caller and not inside the common search.

Take one extension and one selected row with the texts "100", "All hours" and "End call". Adding the same three texts today finds the match in the first loop, shows the duplicate message and returns before Rows.Add. Under the new lines, ReportDuplicate gets null as skipRow. No row in the grid equals null, so the same row matches, the same message appears and AddExceptionRules returns. The edit button is still enabled beforehand, because that assignment stays ahead of the check.

Now take the same grid, with the user editing that selected row and keeping its texts. IsDuplicateRule today hits the continue for the selected row and, with one extension, returns false. Under the new lines the selected row is looked up once, passed as skipRow and skipped by the same continue, so the answer is still false. With no selection, skipRow is null and every row is compared, which is also what the present condition does when SelectedRows.Count is 0.

For several extensions, the edited row's tag may be a List<ExtensionRule>. Today it is unpacked with an is test followed by an as cast, with null otherwise. A plain as cast gives exactly that, so IsDuplicateRule passes excRule as List<ExtensionRule>. A tag of any other type becomes null, and then no rule is skipped, as now. The nested test on ruleExtList folds into a single condition with the null check first, so a null list is never asked what it contains.

ReportDuplicate still calls MessageBox.Show from two points, one for a grid match and one for a profile match. I leave those as they stand in the body that both paths will share. Returning a plain result and showing the message in the callers would put the message back into two methods, and that is the very repetition I want gone. The name says that it reports, so a reader is not surprised that a search opens a message box.

On the deletion side, RowDeleted repeats the same three steps: create the dictionary with IEqDNComparer if it is missing, create the extension's list if it is missing, and append the rule. The branches differ only in which extension and which rule they use. RecordDeletedRule takes those two and does the rest. The single-rule branch passes _extArr[0], and the list branch keeps its loop and passes the extension and rule at the same index.

Consider two extensions, A and B, and a row tagged with the list [a1, b1]. Deleting it today leaves _delExtRules with a1 under A and b1 under B. With the helper, the loop calls RecordDeletedRule for A with a1, which creates the dictionary and A's list, and then for B with b1, which adds only B's list. The contents are the same. The comparer matters here, and having one construction site means nobody can later build the dictionary without it.

Taking deleted rules out of a list becomes RemoveDeletedRules, used by both save methods. It returns early when nothing is recorded at all or nothing is recorded for that extension, which covers the guards the two callers spell out today. The Contains test before Remove goes away, because List<T>.Remove simply returns false for an item that is not there and uses the same equality as Contains. With a working list of [a1, a2] and a1 recorded, both forms leave [a2].

One outer guard in SaveData has to stay. The extension's ForwardingRules are only copied and assigned back when _delExtRules is not null. If I moved that condition wholly into the helper, every save would assign the array, even when nothing was deleted. The configuration object may well treat an assignment as a modification, so I keep the block and replace only its inner part. In SaveExceptionsData the list is built anyway, so a bare call is enough there.

The public signatures of AddExceptionRules and IsDuplicateRule do not move. The add and edit dialog calls both with the arguments it has today, and it relies on IsDuplicateRule having already shown the message when it returns true. All three new methods are private, so no other class gains something to depend on. The comments on the two public methods also remain accurate, since they describe the outcome and not where the loops live.

A test should pin the points where the copies could have diverged. Adding a copy of the selected row must be refused, while checking that same row unchanged for an edit must pass. With two extensions, a profile rule with the same caller, hours type and destination type must block an add, but must not block an edit when it belongs to the edited row's list. For deletion, removing a shared row and saving should drop each extension's own rule from its profile and from its ForwardingRules, and saving without any deletion should leave ForwardingRules unassigned.

@@ -294,16 +294,7 @@
 				if (_delExtRules != null)
 				{
 					List<ExtensionRule> ruleList = new List<ExtensionRule>(extArr[i].ForwardingRules);
-					if (_delExtRules.ContainsKey(extArr[i]))
-					{
-						foreach (ExtensionRule ruleDel in _delExtRules[extArr[i]])
-						{
-							if (ruleList.Contains(ruleDel))
-							{
-								ruleList.Remove(ruleDel);
-							}
-						}
-					}
+					RemoveDeletedRules(extArr[i], ruleList);
 					extArr[i].ForwardingRules = ruleList.ToArray();
 				}
 			}
@@ -355,16 +346,7 @@
 			else
 			{
 				fwExtRules = new List<ExtensionRule>(fwProfileExc.ForwardingRules);
-				if (_delExtRules != null && _delExtRules.ContainsKey(_extArr[ind]))
-				{
-					foreach (ExtensionRule ruleDel in _delExtRules[_extArr[ind]])
-					{
-						if (fwExtRules.Contains(ruleDel))
-						{
-							fwExtRules.Remove(ruleDel);
-						}
-					}
-				}
+				RemoveDeletedRules(_extArr[ind], fwExtRules);
 			}
 			foreach (DataGridViewRow row in exceptionsDataGridView.Rows)
 			{
@@ -487,14 +469,47 @@
 		public void AddExceptionRules(ExcRule excRules, string hour, string forwardTo)
 		{
 			editButton.Enabled = true;
+			// Nothing is skipped here: a new rule may not repeat the selected row either.
+			if (ReportDuplicate(null, null, excRules.CallerID, hour, forwardTo, excRules.HourType, excRules.DestType))
+			{
+				return;
+			}
+			int rowIndex = exceptionsDataGridView.Rows.Add(excRules.CallerID, hour, forwardTo);
+			exceptionsDataGridView.Rows[rowIndex].Tag = excRules;
+		}
+
+		/// <summary>
+		/// Shows the duplicate message and returns true on the first clash. The selected row is
+		/// skipped because it is the one being edited, and with several extensions the edited row's
+		/// own rules are skipped so they do not match themselves.
+		/// </summary>
+		public bool IsDuplicateRule(object excRule, string hour, string forwardTo, string callerID, RuleHoursType hrType, DestinationType destType)
+		{
+			DataGridViewRow editedRow = exceptionsDataGridView.SelectedRows.Count > 0 ? exceptionsDataGridView.SelectedRows[0] : null;
+			return ReportDuplicate(editedRow, excRule as List<ExtensionRule>, callerID, hour, forwardTo, hrType, destType);
+		}
+
+		/// <summary>
+		/// Common duplicate check for adding and editing: compares the displayed texts of every
+		/// row except skipRow and, with several extensions, every profile rule not in skipRules.
+		/// Shows the duplicate message and returns true on the first clash. Both skip arguments
+		/// may be null.
+		/// </summary>
+		private bool ReportDuplicate(DataGridViewRow skipRow, List<ExtensionRule> skipRules, string callerID, string hour,
+			string forwardTo, RuleHoursType hrType, DestinationType destType)
+		{
 			foreach (DataGridViewRow row in exceptionsDataGridView.Rows)
 			{
-				if (row.Cells[0].Value.ToString() == excRules.CallerID && row.Cells[1].Value.ToString() == hour
-				&&  row.Cells[2].Value.ToString() == forwardTo)
+				if (row == skipRow)
+				{
+					continue;
+				}
+				if (row.Cells[0].Value.ToString() == callerID && row.Cells[1].Value.ToString() == hour
+					&& row.Cells[2].Value.ToString() == forwardTo)
 				{
 					MessageBox.Show(Language.GetTranslation("editext.addexc.errduplicate"), Language.GetTranslation("BRIVOLIA Interface"),
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					return true;
 				}
 			}
 			if (_extArr.Length > 1)
@@ -507,59 +522,9 @@
 					{
 						foreach (ExtensionRule rule in fwProfile.ForwardingRules)
 						{
-							if (rule.Data == excRules.CallerID && rule.Conditions.Hours.Type == excRules.HourType
-							&&  rule.Forward.To == excRules.DestType)
+							if (skipRules != null && skipRules.Contains(rule))
 							{
-								MessageBox.Show(Language.GetTranslation("editext.addexc.errduplicate"), Language.GetTranslation("BRIVOLIA Interface"),
-									MessageBoxButtons.OK, MessageBoxIcon.Information);
-								return;
-							}
-						}
-					}
-				}
-			}
-			int rowIndex = exceptionsDataGridView.Rows.Add(excRules.CallerID, hour, forwardTo);
-			exceptionsDataGridView.Rows[rowIndex].Tag = excRules;
-		}
-
-		/// <summary>
-		/// Shows the duplicate message and returns true on the first clash. The selected row is
-		/// skipped because it is the one being edited, and with several extensions the edited row's
-		/// own rules are skipped so they do not match themselves.
-		/// </summary>
-		public bool IsDuplicateRule(object excRule, string hour, string forwardTo, string callerID, RuleHoursType hrType, DestinationType destType)
-		{
-			foreach (DataGridViewRow row in exceptionsDataGridView.Rows)
-			{
-				if (exceptionsDataGridView.SelectedRows.Count > 0 && row == exceptionsDataGridView.SelectedRows[0])
-				{
-					continue;
-				}
-				if (row.Cells[0].Value.ToString() == callerID && row.Cells[1].Value.ToString() == hour
-					&& row.Cells[2].Value.ToString() == forwardTo)
-				{
-					MessageBox.Show(Language.GetTranslation("editext.addexc.errduplicate"), Language.GetTranslation("BRIVOLIA Interface"),
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return true;
-				}
-			}
-			if (_extArr.Length > 1)
-			{
-				List<ExtensionRule> ruleExtList = excRule is List<ExtensionRule> ? excRule as List<ExtensionRule> : null;
-				FwdProfile fwProfile;
-				foreach (Extension ext in _extArr)
-				{
-					fwProfile = GetFwProfile("Exceptions", ext);
-					if (fwProfile != null)
-					{
-						foreach (ExtensionRule rule in fwProfile.ForwardingRules)
-						{
-							if (ruleExtList != null)
-							{
-								if (ruleExtList.Contains(rule))
-								{
-									continue;
-								}
+								continue;
 							}
 							if (rule.Data == callerID && rule.Conditions.Hours.Type == hrType && rule.Forward.To == destType)
 							{
@@ -706,30 +671,14 @@
 			}
 			if (row.Tag is ExtensionRule)
 			{
-				if (_delExtRules == null)
-				{
-					_delExtRules = new Dictionary<DN, List<ExtensionRule>>(new IEqDNComparer());
-				}
-				if (!_delExtRules.ContainsKey(_extArr[0]))
-				{
-					_delExtRules[_extArr[0]] = new List<ExtensionRule>();
-				}
-				_delExtRules[_extArr[0]].Add(row.Tag as ExtensionRule);
+				RecordDeletedRule(_extArr[0], row.Tag as ExtensionRule);
 			}
 			else if (row.Tag is List<ExtensionRule>)
 			{
-				if (_delExtRules == null)
-				{
-					_delExtRules = new Dictionary<DN, List<ExtensionRule>>(new IEqDNComparer());
-				}
 				for (int i = 0; i < _extArr.Length; i++)
 				{
-					if (!_delExtRules.ContainsKey(_extArr[i]))
-					{
-						_delExtRules[_extArr[i]] = new List<ExtensionRule>();
-					}
 					// Each extension gets the rule at its own index from the row list.
-					_delExtRules[_extArr[i]].Add((row.Tag as List<ExtensionRule>)[i]);
+					RecordDeletedRule(_extArr[i], (row.Tag as List<ExtensionRule>)[i]);
 				}
 			}
 			if (rowInd > 0)
@@ -741,6 +690,39 @@
 				// Deleting the first of three rows selects row 1, which becomes the first row once
 				// removal finishes.
 				exceptionsDataGridView.Rows[1].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Notes a saved rule of the given extension as deleted; the extension itself is left
+		/// alone until SaveData runs.
+		/// </summary>
+		private void RecordDeletedRule(Extension ext, ExtensionRule rule)
+		{
+			if (_delExtRules == null)
+			{
+				_delExtRules = new Dictionary<DN, List<ExtensionRule>>(new IEqDNComparer());
+			}
+			if (!_delExtRules.ContainsKey(ext))
+			{
+				_delExtRules[ext] = new List<ExtensionRule>();
+			}
+			_delExtRules[ext].Add(rule);
+		}
+
+		/// <summary>
+		/// Takes every rule recorded as deleted for the extension out of the given list. Recorded
+		/// rules that the list does not hold are ignored.
+		/// </summary>
+		private void RemoveDeletedRules(Extension ext, List<ExtensionRule> rules)
+		{
+			if (_delExtRules == null || !_delExtRules.ContainsKey(ext))
+			{
+				return;
+			}
+			foreach (ExtensionRule ruleDel in _delExtRules[ext])
+			{
+				rules.Remove(ruleDel);
 			}
 		}
 
